DataTypeOpsService ties each delegate maker to a data type purely by its position in a fixed list of nine numeric types. A caller that wants its own delegate for ushort must also supply the eight before it, and a type outside the list, such as decimal, can only ever reach the fallback. Let callers state which data type a maker serves, for any type and in any order. Existing construction and results must stay as they are.

The constructor takes a params array of makers and keeps it as an array of Lazy values, and Make finds the right one by looking up the requested type in _dataTypes and using that index. So the only way to say which type a maker serves is its position. Because ushort is ninth in _dataTypes, a maker for ushort alone cannot be expressed, and a type missing from _dataTypes cannot have a maker at all.

Two inputs show it. Take a service built with three makers, which therefore cover double, int and float. Make(typeof(ushort)) gets index 8, which is not below the length 3, so the fallback runs. Make(typeof(decimal)) gets index -1 and also ends in the fallback. With the new lines both still go to the fallback on that same service, but after With(typeof(decimal), maker) the service it returns gives that maker's delegate for decimal, while ushort continues to use the fallback. Make(typeof(double)) gives the first maker's delegate in every case.

The cause is the array, so I replace it with a dictionary from Type to Lazy<TDelegate>. Appending more types to _dataTypes would be smaller, but it only lengthens the positional list, and the last type would still require every maker before it. A second public constructor taking type and maker pairs is possible too, but it would sit beside a params overload and force callers to choose between two styles. A With method lets a caller keep the short positional form for the common types and name only the extra ones.

With returns a new service instead of changing the current one. RangeAnnotation holds its makers in static readonly fields typed as IGenericMaker, so a service is probably shared, and changing its dictionary while another thread reads it would be unsafe. The copy reuses the existing Lazy objects, so a delegate that both services have in common is still made only once. With returns the class itself, so calls can be chained and the result can still be assigned to such a field. Naming a type that already has a maker replaces that maker in the new service only.

The public constructor has to keep its behaviour. Zip stops at the shorter sequence, so giving fewer than nine makers still works and a tenth is still ignored, as it is with Take. One detail would otherwise shift: Array.IndexOf accepts null and returns -1, so Make(null) currently calls the fallback with null, whereas a dictionary lookup throws on a null key. I therefore test for null before the lookup. The class summary and the comment on _dataTypes also need rewording, since the list now describes only the constructor's makers.

Tests should pin down that a service with three positional makers resolves double, int and float to them and sends ushort and decimal to the fallback. They should also check that With serves a type outside the list, that it can replace the double maker, and that the service it was called on is unaffected by either. A counter in a positional maker should reach 1 after both services have been asked for its type. Finally, Make(null) should still reach the fallback.

@@ -1,5 +1,6 @@
 // Written new: declared nowhere in the tree; RangeAnnotation builds its range makers with it.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -9,13 +10,13 @@
 {
     /// <summary>
     /// A maker of delegates for the data types whose operations the graphs support directly (the numeric types with
-    /// operations), with a fallback for any other type.
+    /// operations) and for the data types that a caller names with <see cref="With"/>, with a fallback for any other type.
     /// </summary>
     /// <typeparam name="TDelegate">The type of the delegates made.</typeparam>
     internal sealed class DataTypeOpsService<TDelegate> : IGenericMaker<TDelegate> where TDelegate : class
     {
         /// <summary>
-        /// The data types of the makers, in the order the callers give them.
+        /// The data types of the makers that the public constructor takes, in the order the callers give them.
         /// </summary>
         private static readonly Type[] _dataTypes =
         {
@@ -23,7 +24,7 @@
         };
 
         private readonly Func<Type, TDelegate> _fallback;
-        private readonly Lazy<TDelegate>[] _makers;
+        private readonly Dictionary<Type, Lazy<TDelegate>> _makers;
 
         /// <param name="fallback">Makes the delegate of any other data type.</param>
         /// <param name="makers">Make the delegates of double, int, float, sbyte, long, short, uint, ulong and ushort data, in
@@ -31,7 +32,28 @@
         public DataTypeOpsService(Func<Type, TDelegate> fallback, params Func<TDelegate>[] makers)
         {
             _fallback = fallback;
-            _makers = makers.Take(_dataTypes.Length).Select(maker => new Lazy<TDelegate>(maker)).ToArray();
+            _makers = _dataTypes
+                .Zip(makers, (dataType, maker) => new { DataType = dataType, Maker = new Lazy<TDelegate>(maker) })
+                .ToDictionary(entry => entry.DataType, entry => entry.Maker);
+        }
+
+        private DataTypeOpsService(Func<Type, TDelegate> fallback, Dictionary<Type, Lazy<TDelegate>> makers)
+        {
+            _fallback = fallback;
+            _makers = makers;
+        }
+
+        /// <summary>
+        /// Returns a service that uses the given maker for a data type, in place of the fallback or of an earlier maker.
+        /// This service stays unchanged; the two share the delegates of all their other data types.
+        /// </summary>
+        /// <param name="dataType">The data type, which need not be one of those the constructor covers.</param>
+        /// <param name="maker">Makes the delegate of that data type.</param>
+        public DataTypeOpsService<TDelegate> With(Type dataType, Func<TDelegate> maker)
+        {
+            var makers = new Dictionary<Type, Lazy<TDelegate>>(_makers);
+            makers[dataType] = new Lazy<TDelegate>(maker);
+            return new DataTypeOpsService<TDelegate>(_fallback, makers);
         }
 
         public bool IsCaching => true;
@@ -44,8 +66,9 @@
 
         public TDelegate Make(Type knownTypeArgument)
         {
-            int index = Array.IndexOf(_dataTypes, knownTypeArgument);
-            return index >= 0 && index < _makers.Length ? _makers[index].Value : _fallback(knownTypeArgument);
+            // The dictionary rejects a null key; a null type goes to the fallback like any type without a maker.
+            Lazy<TDelegate> maker;
+            return knownTypeArgument != null && _makers.TryGetValue(knownTypeArgument, out maker) ? maker.Value : _fallback(knownTypeArgument);
         }
 
         public TDelegate Make(Type knownTypeArgument1, Type knownTypeArgument2) => Make(knownTypeArgument1);
